When building the images throws partway through DfuHexParser.Parse, IsValid already reports true, while ImageSet and UnusedData still hold whatever was there before the call. The parser should count as valid only once its results are complete, and an interrupted parse should expose no stale ones.

Parse resets only the error flag when it starts. It then clears that flag with `_isError = !headersValid`, before the DfuImage list is filled and before `new DfuImageSet(list)` runs. The image set and the remainder are assigned only after that, or emptied in the else branch. So the flag claims success while the results are still pending, and any exception in between leaves the object contradicting itself.

Take a spec whose header is read fine but whose image cannot be built, so that an exception leaves Parse. On a first call `headersValid` is true, `_isError` becomes false, and the caller who catches the exception finds IsValid true with an ImageSet that Parse never assigned. With the new order IsValid is false and ImageSet is an empty set. Now take a second call on the same parser that throws while the headers are read: today the flag is true, but the image set and unused pieces of the earlier successful call are still there. Afterwards both are empty.

I keep the header outcome in a local, `canBuildImages`, and clear `_isError` as the last step, once `_imageSet` and `_remainder` are both assigned. The empty results move up next to the flag reset, which makes the else branch redundant: an ordinary failure ends with the same empty set and empty remainder as before. Catching exceptions inside Parse would also keep the state consistent, but it would hide the cause of a construction failure, so they still propagate.

The return value stays inverted, true meaning failure, because callers store it as `failed` or assert that it is false on success. A test should use a header parser that succeeds on the first call and throws on the second, then check that IsValid is false and that both ImageSet and UnusedData are empty. A construction failure deserves its own case, since that is where IsValid is wrong today.

@@ -68,8 +68,12 @@
 
         public bool Parse()
         {
-            // Reset first so that repeated Parse calls start from a failed state.
+            // Reset first so that repeated Parse calls start from a failed state. A parse that
+            // fails or throws leaves an empty set and no unused data behind.
             _isError = true;
+            _imageSet = new DfuImageSet();
+            _remainder = new List<DfuImageData>();
+            bool canBuildImages = false;
             var datas = new List<List<DfuImageData>>(_specs.Count);
             var headers = new List<IFwHeaderMetadata>(_specs.Count);
             var remainder = new List<DfuImageData>();
@@ -142,11 +146,11 @@
                         headers.Add(header);
                     }
 
-                    _isError = !headersValid;
+                    canBuildImages = headersValid;
                 }
             }
 
-            if (!_isError)
+            if (canBuildImages)
             {
                 var list = new List<DfuImage>();
                 for (int i = 0; i < _specs.Count; i++)
@@ -157,14 +161,9 @@
                 }
 
                 _imageSet = new DfuImageSet(list);
-                _remainder = remainder; 
-            }
-            else
-            {
-                _imageSet = new DfuImageSet();
-                // On failure the remainder is emptied, so UnusedData never holds pieces from a
-                // failed parse.
-                _remainder = new List<DfuImageData>();
+                _remainder = remainder;
+                // Cleared last, so IsValid never reports true before the results are complete.
+                _isError = false;
             }
 
 
